Picking the default search locale and finding a language's code each spread one simple choice over several statements and branches, one of them behind a very long line. Make each choice readable at a glance, with the same results, so the fallback rules are hard to break.

The default locale getter makes a single decision, which language id to use, but expresses it as two exits that each call Locale.Create. The only difference between them is the argument. Anyone who later changes how the default is built has to touch both calls, and missing one would make the fallback path behave differently from the normal one. Get has a similar shape: code starts as null, a long statement fetches the locale data, and a branch then overwrites code if something was found. The null that matters for an unknown id is set well away from the test that decides whether it survives.

I choose the id first with a conditional expression and call Create once. In Get I put the request information in a local, which brings the lookup down to a readable length, and set code in one statement from localeData. I considered passing the request information from the getter through Create into Get, but Create takes only an id, and widening that path is more than a readability change needs. I also keep the explicit LocaleData type, since it tells the reader what the lookup yields.

The boundary has to stay exactly where it is: the test is strictly greater than zero. With a content language of 1033, the present lines return Locale.Create(1033) from inside the branch; the new lines set languageId to 1033 and make the same call. With a content language of 0 and a default of 1033, the present lines skip the branch and create from the default, and the conditional picks 1033 as well. A negative value falls back in the same way.

In Get, a missing item still leaves code null, and a found item still supplies its XmlLang, even if that is itself null or empty. SearchCriteria takes its locale from Locale.Default, so a test should pin down a positive, a zero and a negative content language, plus an id with no locale data.

@@ -38,11 +38,10 @@
 
                 // A content language of zero or less is treated as unset and falls back to the
                 // default content language.
-                if( contentLanguage > 0)
-                {
-                    return Locale.Create( contentLanguage );
-                }
-                return Locale.Create(requestInfo.DefaultContentLanguage); // e.g. en-us
+                int languageId = contentLanguage > 0
+                    ? contentLanguage
+                    : requestInfo.DefaultContentLanguage; // e.g. en-us
+                return Locale.Create(languageId);
             }
         }
 
@@ -66,12 +65,12 @@
 
 		private static string Get(int languageId)
         {
-            string code = null;
+			// Looks the id up through the locale manager for the current request.
+			var requestInfo = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
+			Jallavik.Cms.Localization.LocaleData localeData = ObjectFactory.GetLocaleManager(requestInfo).GetItem(languageId);
 
-			// Looks the id up through the locale manager for the current request.
-			Jallavik.Cms.Localization.LocaleData localeData = ObjectFactory.GetLocaleManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).GetItem(languageId);
-            if (localeData != null)
-                code = localeData.XmlLang;
+			// An id without locale data has no code.
+			string code = localeData != null ? localeData.XmlLang : null;
 
             // If we don't have a code, then we can't tell the orchestrator what language to get
             // results for, nor can we tell it what language to use for stopwords, or the stemming language, etc.
